The market filter only recognises parent market names. A caller who wants one particular market cannot ask for it: a request naming the very market code it sends with its securities gets none of them back, unless that code is also the parent's name. Let a requested market name match either the parent market or the market code sent with the security, so callers can narrow a list to a single market. Parent names must keep working, and an empty market list must still mean no market filtering. State the market rule and the block rule separately, leaving block filtering results unchanged.

RequestFilterSecuritiesData builds a Privotec.Core.Security from the Market and Code of each incoming Base.Security, then applies two tests. The market test compares the requested names with one value only, security.Market.ParentMarket.ToString(). The block test then hands the security and the block IDs to FilterBlocks. A security that survives both is added to results as the original request object.

The gap is in the market test. Each security arrives with its own Market value, and that value is what the caller knows and sends. When the caller puts the same value into the list of market names, it is never compared with anything except the parent. So a caller can ask for a whole parent market, but cannot ask for one market below it. The request does not fail either; it simply comes back without those securities, which looks like a legitimate empty result.

Take a hypothetical security sent with market XA, whose parent market prints as X. With markets holding only XA, the present condition finds that the list is non-empty and does not contain X, so it reaches continue and the security is dropped. Under the new rule XA is found through the code as sent, and the security goes on to the block test. With markets holding only X, the security passes today through its parent and still does. A second security, sent as XB with the same parent, is kept for X and dropped for XA, which is exactly the narrowing that is missing now.

I compare with quotationSecurity.Market rather than with the text of security.Market. The existing code shows that ParentMarket has a usable ToString(), but it shows nothing of the kind for Market itself, and its text might not be the code the caller uses. The value on the request object is by definition the caller's own spelling. I call ToString() on it so that the comparison is between strings whatever the generated type of the field is; on a string that call is harmless.

The two ways of matching are alternatives, so a list holding both X and XA keeps everything under X. I considered letting the narrower name win when both are present, but that would take securities away from requests that receive them today, and it would make the meaning of one name depend on the others. With a plain either-or rule the change can only add securities to a market-filtered answer, never remove one. Matching stays case-sensitive, because a HashSet<string> with the default comparer treats strings as equal in the same way as the current Contains call on an ordinary sequence.

Callers can notice one thing: a request whose market names equal some sent market codes may now return more than before. If a sent code happens to equal the name of a parent market other than its own, that security is now included as well. I accept this, since the caller has literally named the market it sent. Whether such an overlap exists in the real market table still has to be checked, but it follows from the wanted rule and is no accident of the implementation.

For the structure, I want each rule in a method of its own. The market rule now has three outcomes to explain: no names given, match on the sent code, match on the parent. Packed into the one-line condition, with its negation, that would be hard to read. Once the market rule becomes PassesMarketFilter, leaving the block rule as a nested if with a local named filtered, where true means keep, would make the loop lopsided. PassesBlockFilter therefore takes over the same condition and the same delegate call, and the loop becomes two tests of the same shape.

The block rule must not shift while it moves. Null or empty blocks still let the security through without touching FilterBlocks. With block IDs present and no delegate registered, the null-coalescing default of true still keeps the security, and the comment explaining that goes along with it. The market test still runs first, so the delegate is still not invoked for a security that fails on its market.

The market names are the same for every security, so I gather them into a set once before the loop. A null sequence becomes an empty set, and an empty set switches the market test off, which covers both cases that the present condition handles with its null check and Any(). Since the head of the loop is being rewritten around that set, I also turn the hand-driven enumerator into a foreach. It visits the securities in the same order, so request order and duplicates survive, and it also disposes the enumerator, which the while loop never does.

The header comment says the filter works by parent market, which becomes false, so it needs new wording and a short statement of the matching rule. A test should pin down the XA and X requests above, a list with both names, an unrelated name that keeps nothing, and null and empty lists that keep everything. It should also include a duplicated security to fix order and repetition, and cover block IDs with a delegate that refuses, with one that accepts, and with none registered.

@@ -1,9 +1,12 @@
 /*
- * Filters a caller-supplied list of securities by parent market and by sector block, and answers
+ * Filters a caller-supplied list of securities by market and by sector block, and answers
  * with the securities that pass. DoWork decodes the request into securities, block IDs and market
  * names. RequestFilterSecuritiesData keeps each security that passes both tests, and
  * ParseFilterSecuritiesData packs the kept ones into the response bytes. A request that fails to
  * decode gets a new, empty QuotationResponse.
+ *
+ * A requested market name selects a security when it equals the security's parent market or the
+ * market code sent with that security. An empty market list or block list switches that test off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +53,22 @@
         IEnumerable<Base.Security> RequestFilterSecuritiesData(IEnumerable<Base.Security> quotationSecurities, IEnumerable<int> blocks, IEnumerable<string> markets)
         {
             List<Base.Security> results = new List<Base.Security>();
-            IEnumerator<Base.Security> enumerator = quotationSecurities.GetEnumerator();
-            while (enumerator.MoveNext())
+            // The requested names are the same for every security, so they are gathered once.
+            HashSet<string> marketNames = new HashSet<string>(markets ?? Enumerable.Empty<string>());
+            foreach (Base.Security quotationSecurity in quotationSecurities)
             {
-                Base.Security quotationSecurity = enumerator.Current;
                 Privotec.Core.Security security = new Privotec.Core.Security(quotationSecurity.Market, quotationSecurity.Code);
 
                 //判断市场
-                if (markets != null && markets.Any() && !markets.Contains(security.Market.ParentMarket.ToString()))
+                if (!PassesMarketFilter(quotationSecurity, security, marketNames))
                 {
                     continue;
                 }
 
                 //根据板块过滤
-                if (blocks != null && blocks.Any())
+                if (!PassesBlockFilter(security, blocks))
                 {
-                    // When no FilterBlocks delegate is registered, the null-coalescing default of
-                    // true keeps the security, so block filtering is skipped rather than rejecting
-                    // everything.
-                    bool filtered = BlazerService.Instance.FilterBlocks?.Invoke(security, blocks) ?? true;
-                    if (!filtered)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 results.Add(quotationSecurity);
             }
@@ -91,5 +87,41 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Tells whether a security lies in one of the requested markets. A requested name may be a
+        /// parent market, which takes in every market below it, or the market code the caller sent
+        /// with the security, which takes in that market only. An empty set lets every security pass.
+        /// </summary>
+        private static bool PassesMarketFilter(Base.Security quotationSecurity, Privotec.Core.Security security, HashSet<string> marketNames)
+        {
+            if (marketNames.Count == 0)
+            {
+                return true;
+            }
+
+            // Compare the code exactly as sent, since that is the spelling the caller knows.
+            if (marketNames.Contains(quotationSecurity.Market.ToString()))
+            {
+                return true;
+            }
+
+            return marketNames.Contains(security.Market.ParentMarket.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a security passes the block test. Without block IDs every security passes.
+        /// </summary>
+        private static bool PassesBlockFilter(Privotec.Core.Security security, IEnumerable<int> blocks)
+        {
+            if (blocks == null || !blocks.Any())
+            {
+                return true;
+            }
+
+            // When no FilterBlocks delegate is registered, the null-coalescing default of true
+            // keeps the security, so block filtering is skipped rather than rejecting everything.
+            return BlazerService.Instance.FilterBlocks?.Invoke(security, blocks) ?? true;
+        }
     }
 }
